Creating a recipient with a reference that is already taken fails with a general message that does not say which reference clashed, which is hard to act on when recipients are imported. The reference finally assigned from the customer numbering is not checked at all, so a recipient can be given one that is already in use. Both clashes should be refused with an error that names the reference.

The handler looks up request.RecipientDto.Reference and throws a WmsException with the bare ItemWithReferenceExist text when something is found. That text is passed on without the value that caused it. The API controller sends this command for a single recipient, and the recipient import sends the same command, so someone importing recipients has to work out which reference is meant. The second gap is further down: model.Reference is overwritten with Item1 of the pair from the sequence helper, and the existing comment admits that uniqueness is checked only against the requested reference. A clash on the assigned value is therefore never reported here; it either goes through as a duplicate or fails later in storage, depending on constraints I still have to check.

Take a recipient that already holds "R-10". A request for "R-10" is refused today with only the resource text; afterwards the message is the same text followed by " [R-10]". Now suppose the request carries an empty reference and the numbering yields "R-10". Today the lookup for the empty value finds nothing, model.Reference becomes "R-10" and the handler carries on. Afterwards the second check finds the existing recipient and throws, with the same " [R-10]" ending, so the user learns about a value they never typed.

I want both checks to share one private method, EnsureReferenceIsFree, so that the lookup and the wording cannot drift apart. Moving the single check below the numbering would be shorter, but then a plainly duplicate request would take a number before failing, and a requested reference that gets rewritten would no longer be refused as it is now. Retrying with further numbers until one is free is also possible, but it changes how numbers are handed out and hides the clash, which goes beyond better errors. I keep the resource text at the start of the message and append the reference, so no new translation is needed. Anything comparing the whole message for equality would notice the difference.

The second lookup is only useful when the numbering has changed the value, so I skip it when the final reference equals the requested one. An empty or null requested reference still goes through the first lookup exactly as before. Throwing at the second point leaves the method before scope.Submit, so no events are submitted. The number just taken is probably rolled back with the unit of work, which means a retry may meet the same clash until the numbering or the existing recipient is corrected; naming the reference is what makes that correction possible.

Tests should pin down that a taken requested reference throws with the reference in the message and never reaches the sequence helper, that a taken assigned reference throws with the assigned value in the message and stores no recipient, and that a free assigned reference still returns the new id. A case where the numbering leaves the reference unchanged should show a single lookup.

@@ -88,14 +88,9 @@
                 Recipient model;
                 using (var worker = _factory.Create())
                 {
-                    // The lookup uses the reference as sent, before the sequence helper rewrites
-                    // it below, so uniqueness is checked against the requested reference rather
-                    // than the final one.
-                    model = _recipientRepository.FindByReference(request.RecipientDto.Reference);
-                    if (model != null)
-                    {
-                        throw new WmsException(ZalmeMex.Resources.ErrorMessages.ItemWithReferenceExist);
-                    }
+                    // The reference is checked as sent, so a clash fails before a number is taken.
+                    // The sequence helper can rewrite it below, where the final one is checked too.
+                    EnsureReferenceIsFree(request.RecipientDto.Reference);
 
                     // The address, company detail and notification setting start empty so the
                     // mapper can fill them. Each is saved on its own before the recipient, so the
@@ -128,6 +123,13 @@
                     model.Reference = documentReferenceWithNr.Item1;
                     model.LastNumber = documentReferenceWithNr.Item2;
 
+                    // A reference changed by the numbering has not been looked up yet and can
+                    // belong to a recipient that was given it by hand.
+                    if (model.Reference != request.RecipientDto.Reference)
+                    {
+                        EnsureReferenceIsFree(model.Reference);
+                    }
+
 
                     // When the DTO has no notification setting, or the setting has no template,
                     // the template stays null. Otherwise the template is loaded by the id given in
@@ -156,5 +158,18 @@
                 return model.Id;
             }
         }
+
+        /// <summary>
+        /// Throws when a stored recipient already uses the reference. The message names the
+        /// reference, because the final one can differ from the one the caller sent.
+        /// </summary>
+        private void EnsureReferenceIsFree(string reference)
+        {
+            if (_recipientRepository.FindByReference(reference) != null)
+            {
+                throw new WmsException(
+                    $"{ZalmeMex.Resources.ErrorMessages.ItemWithReferenceExist} [{reference}]");
+            }
+        }
     }
 }
